After a checkin, the notification names the new changeset, but the only thing it lets me copy is a link to it. Often I just need the number, for an issue tracker, a chat message or a command line, and then I have to retype it from the notice and risk a typo.

Please let me copy the bare changeset number by right-clicking the changeset link in the notification. The menu entry should show the number it copies, so it isn't mistaken for the link copy. Opening the changeset and the existing copy button should work as they do now.

The notification knows the changeset number twice over: it is passed along to build the message, and it sits in mCreatedChangesetId for the click handlers. Yet the only clipboard path is CopyToClipboardButton_Click, which puts the result of GetDiffPlasticLink.FromChangesetId on the clipboard. The comment there says outright that the copied text is a link and not the visible message. Someone who wants only the number gets nothing from that handler and has to read it off the notice and type it.

The number is also not something a user can select with the mouse. It is part of the text handed to CreateLinkLabel, and the result is a Button whose click runs OpenChangesetButton_Click. Dragging across it to select text is therefore not an option, and a plain click opens the diffs. So the gap is real, and it sits exactly on the control that displays the number.

I want the new action to live where the number is, so I give the link button a context menu with one entry. A left click keeps its present meaning, because the existing SetClickEvent registration stays in place and Avalonia's Button raises Click for the primary button, not for a right click. The cost is that a context menu is less discoverable than a visible control, but right-clicking a link to copy something is a familiar gesture.

The obvious alternative is a second copy button beside the current one. I decide against it: two buttons with the same icon in a one-line notice would be hard to tell apart, and the notice would grow for everybody. Changing the existing button to copy the number is worse still, since anyone who relies on getting the link would silently receive something else. Putting both link and number on the clipboard at once would also spoil a paste into a field that expects one of them.

The entry needs a caption. I have no localized string that says "copy changeset number", and inventing a key would mean touching the localization resources. PlasticLocalization.Name.CopyToClipboard already exists, since the copy button is built with it, so I combine that text with the number itself. For changeset 42 the header becomes the localized copy text, then a colon, a space and 42. It shows exactly what lands on the clipboard, which sets it apart from the link copy in any language. The header holds no repository name either, which avoids Avalonia treating an underscore in it as an access key marker.

Take changeset 42 as the example. Today the handler ends up calling SetTextAsync with whatever link FromChangesetId builds from mRepSpec and 42, and no gesture yields the two characters "42". With the new menu entry, CopyChangesetNumberMenuItem_Click passes mCreatedChangesetId.ToString(), so the clipboard holds "42" with no prefix and no surrounding words. The copy button still passes the same FromChangesetId result for the same two arguments. For a larger id such as 1234567, the default ToString of a long adds no group separators, so the paste is "1234567".

Both actions need the same clipboard steps: find the top level, clear, set the text. Rather than write them twice, I move them into a small CopyTextToClipboard method that takes the text. The null-conditional calls go with them, so a control that is not attached to a window still skips the clipboard instead of throwing. I pass `this` to GetTopLevel rather than the sender, because the menu item lives in a popup while the notification itself is what belongs to the window.

That extraction shifts one small detail of ordering. Today the link is built only when a clipboard is present, and after ClearAsync has been called; afterwards it is built first, as an argument. In the ordinary case the clipboard receives the same text. If building the link ever threw, the clipboard would now keep its old content, which is the kinder outcome. I see no reason to preserve the old order for that case.

The click registration needs some thought. The two buttons go through mEventExceptionsCatcher, but the calls I have to go by all pass a Button, and a MenuItem is not one. Whether the catcher also accepts menu items still has to be checked in AppUiFramework, so I subscribe to the Click event of the MenuItem directly. The handler does little: it records usage against the repository, as the copy button does, and sets a short string. The comment at the top of the file claims that the handlers are registered through the catcher, so it has to spell out this exception.

A direct subscription needs a matching removal. Dispose already unhooks both buttons, so it should detach the menu item handler as well. For that the item must be kept in a field, and the fields for the buttons are readonly and filled through out parameters from the constructor. I follow the same route, which means BuildComponents and BuildMessage each pass one more out parameter. The comment in the constructor speaks of buttons only, so it becomes "controls".

The surface that other code relies on does not move. The constructor keeps its parameters and Dispose keeps its signature. The Gluon checkin view also creates a CheckinNotification and disposes it through a callback, probably through a class of its own since it passes other arguments, and nothing here asks anything new of it.

A test should build the notification for changeset 42 and check that the link carries a context menu with a single entry whose header ends in "42". Raising that entry's click with the control in a window should leave exactly "42" on the clipboard, while the copy button should still leave the value of FromChangesetId. A click raised on the detached control should not throw, and after Dispose a click on the entry should leave the clipboard untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a notice after a checkin that names the created changeset as a clickable link and offers a
- * button that copies a link to that changeset. The constructor stores the workspace, repository
- * and updater collaborators before BuildComponents wires the click events. Both click handlers
- * read those fields later. Both handlers are registered through one shared EventExceptionsCatcher,
- * and Dispose removes them through that same instance.
+ * button that copies a link to that changeset. The context menu of the changeset link copies just
+ * the changeset number. The constructor stores the workspace, repository and updater collaborators
+ * before BuildComponents wires the click events. The click handlers read those fields later. Both
+ * button handlers are registered through one shared EventExceptionsCatcher, and Dispose removes
+ * them through that same instance; the menu item handler is attached and detached directly.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// createdChangesetId is both printed in the message and stored for the open and copy
-        /// actions, so the visible text and both actions refer to the same changeset.
+        /// actions, so the visible text and all of those actions refer to the same changeset.
         /// </summary>
         internal CheckinNotification(
             WorkspaceInfo wkInfo,
@@ -53,10 +54,11 @@
             mRefreshView = refreshView;
             mCreatedChangesetId = createdChangesetId;
 
-            // The buttons come back as out parameters so the readonly fields can be assigned here,
+            // The controls come back as out parameters so the readonly fields can be assigned here,
             // in the constructor, which is the only place C# allows that.
             BuildComponents(createdChangesetId,
                 out mOpenChangesetButton,
+                out mCopyChangesetNumberMenuItem,
                 out mCopyToClipboardButton);
         }
 
@@ -69,11 +71,16 @@
 
             mEventExceptionsCatcher.UnsetClickEvent(mCopyToClipboardButton,
                 CopyToClipboardButton_Click);
+
+            // The menu item is not a button: BuildChangesetContextMenu attached its handler
+            // directly, so it is detached the same way.
+            mCopyChangesetNumberMenuItem.Click -= CopyChangesetNumberMenuItem_Click;
         }
 
         void BuildComponents(
             long createdChangesetId,
             out Button openChangesetButton,
+            out MenuItem copyChangesetNumberMenuItem,
             out Button copyToClipboardButton)
         {
             // Children appear in the order they are added: the info icon, then the message with
@@ -87,7 +94,8 @@
 
             mainPanel.Children.Add(BuildMessage(
                 createdChangesetId,
-                out openChangesetButton));
+                out openChangesetButton,
+                out copyChangesetNumberMenuItem));
 
             mainPanel.Children.Add(copyToClipboardButton);
 
@@ -121,18 +129,36 @@
                 mRepSpec,
                 "copy checkin changeset notification link");
 
+            // The copied text is a link built from the repository and the changeset id, not the
+            // visible message.
+            CopyTextToClipboard(GetDiffPlasticLink.FromChangesetId(
+                mRepSpec,
+                mCreatedChangesetId));
+        }
+
+        void CopyChangesetNumberMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            TrackFeatureUseEvent.For(
+                mRepSpec,
+                "copy changeset number from checkin notification");
+
+            // Only the digits are copied, ready to paste into a message or a command line.
+            CopyTextToClipboard(mCreatedChangesetId.ToString());
+        }
+
+        void CopyTextToClipboard(string text)
+        {
             // GetTopLevel returns null while the control isn't attached to a window; the
             // null-conditional calls then skip the clipboard instead of throwing.
             IClipboard clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
             clipboard?.ClearAsync();
-            // The copied text is a link built from the repository and the changeset id, not the
-            // visible message.
-            clipboard?.SetTextAsync(GetDiffPlasticLink.FromChangesetId(
-                mRepSpec,
-                mCreatedChangesetId));
-        }
-
-        Panel BuildMessage(long createdChangesetId, out Button openChangesetButton)
+            clipboard?.SetTextAsync(text);
+        }
+
+        Panel BuildMessage(
+            long createdChangesetId,
+            out Button openChangesetButton,
+            out MenuItem copyChangesetNumberMenuItem)
         {
             // The message is split into three pieces so that the middle one can be a clickable
             // link between two plain text blocks; for changeset 42 the middle piece is the
@@ -150,6 +176,9 @@
 
             openChangesetButton = ControlBuilder.Notifications.CreateLinkLabel(checkinResultMessage2);
             mEventExceptionsCatcher.SetClickEvent(openChangesetButton, OpenChangesetButton_Click);
+            openChangesetButton.ContextMenu = BuildChangesetContextMenu(
+                createdChangesetId,
+                out copyChangesetNumberMenuItem);
 
             // A horizontal stack keeps the three pieces on a single line, centred vertically
             // beside the icon.
@@ -166,6 +195,28 @@
             result.Children.Add(
                 ControlBuilder.Notifications.CreateTextBlock(
                     checkinResultMessage3));
+
+            return result;
+        }
+
+        ContextMenu BuildChangesetContextMenu(
+            long createdChangesetId,
+            out MenuItem copyChangesetNumberMenuItem)
+        {
+            // The header ends with the number that gets copied, which tells this entry apart from
+            // the copy button, whose text is a link.
+            copyChangesetNumberMenuItem = new MenuItem()
+            {
+                Header = string.Format(
+                    "{0}: {1}",
+                    PlasticLocalization.GetString(PlasticLocalization.Name.CopyToClipboard),
+                    createdChangesetId)
+            };
+
+            copyChangesetNumberMenuItem.Click += CopyChangesetNumberMenuItem_Click;
+
+            ContextMenu result = new ContextMenu();
+            result.Items.Add(copyChangesetNumberMenuItem);
 
             return result;
         }
@@ -196,6 +247,7 @@
         readonly IRefreshView mRefreshView;
         readonly long mCreatedChangesetId;
         readonly Button mOpenChangesetButton;
+        readonly MenuItem mCopyChangesetNumberMenuItem;
         readonly Button mCopyToClipboardButton;
     }
 }
